Activating a folder can leave the folder list wrong when its id and its directory belong to two different existing entries. Either the same directory stays listed under two ids, or the stale entry wins and the folder goes back to its old location. A path with a trailing separator is also taken for another directory and loses its name. Activation should leave exactly one entry for that id and directory, keep the folder's own settings, and stop anything still running for a folder id it pushes out. On Linux, paths differing only by case are separate directories.

Activation looks for an existing entry with a single FindIndex call whose predicate accepts either an equal path, ignoring case, or an equal folder id. It rebuilds that one entry, removes it, and later inserts the result at index 0. That is right as long as the path and the id point at the same entry, or only one of them matches anything.

It breaks when they point at two entries. FindIndex stops at the first hit, so the second entry is never looked at. Which wrong result follows depends on the order of the list and on which entries are auto-discovered, so two users doing the same thing can end up with different lists.

Take a list holding F1 at /data/old and then F2 at /data/team, and activate F1 at /data/team. The present lines hit index 0 by id, move F1 to /data/team and put it first. F2 stays behind with the same directory. The list now reads F1 at /data/team and F2 at /data/team, and the normalization that follows works per folder id, so it has no reason to drop either one.

Now turn the order round, with F2 at /data/team auto-discovered and first, and F1 at /data/old added by hand and second. The hit is index 0 by path. The `with` expression copies F2's entry and gives it F1's id, so the rebuilt entry is still marked auto-discovered. After insertion there are two entries for F1, and the existing comment states the rule: the new one stays first unless it is auto-discovered and a later duplicate is not. That is exactly this case, so the old F1 entry at /data/old wins and the location that was just activated is lost.

Both outcomes come from the same cause, which is that activation treats "same id" and "same directory" as one question with one answer. I want to ask them separately. The entry with the activated id supplies the settings to carry over, and an entry that merely shares the directory is used only when no entry has that id. Every entry matching either way then leaves the list.

With that rule, the first example ends with F1 at /data/team alone, and F2 is reported as displaced. The second ends the same way, built from F1's own entry, so it keeps the hand-added marking instead of inheriting F2's. The order of the list no longer matters to the result.

I considered making normalization drop duplicate directories instead. That code also runs on folder entries taken from saved settings when they are migrated, and there nothing says which of two ids should own a directory. During activation the answer is known, because the caller has just named the folder. So the rule belongs in activation, and normalization keeps its rule of one entry per folder id.

Pushing an entry out has a consequence of its own. If F2 still has a process running, it would go on working in a directory that now belongs to F1, with no entry left to represent it. The method already calls StopProcessForFolder for the folder it pauses, so I use the same call for each displaced id. This also applies when only the directory matches and its entry simply changes id, which today leaves the old id's process alone. I think stopping it is right there too, but it is a difference that a caller could notice.

The path comparison needs care, since it now decides what is removed as well as what is reused. Today it compares raw strings, so /data/team/ and /data/team are different directories and activation adds a second entry. Path.TrimEndingDirectorySeparator settles that and leaves a root such as / intact. It takes off a single separator only, which covers the ordinary way such a path is written.

Case is the other half. Ignoring it suits Windows and the usual macOS setup, but on Linux /data/Team and /data/team can be two real directories. With the single match that was already a way to overwrite the wrong entry, and removing every match would make it worse. So the comparison is ordinal on Linux and ignores case elsewhere. Folder ids stay ordinal in the entry match, as they are now.

The same trailing separator spoils the fallback name. When an entry has no display name, normalization uses Path.GetFileName on the path, and for /data/team/ that is an empty string, so the entry gets the localized default. Trimming the separator first gives "team". A root path still has no last segment and still takes the default, and an entry that already has a name is untouched.

For callers the shape of the call is the same. Joining from a link and the pending join both go through the activation wrappers, and neither has to pass anything new. The remaining step, inserting at index 0 and normalizing, stays as it is. Only the comment there has to change, because the exception it describes can no longer arise for the activated id. The overview at the top of the file also needs to say that matching entries are taken over.

I put the selection into a static method that takes the list and hands back the rebuilt entry and the displaced ids. It needs no window and no runner, so the ordering cases can be tested directly. The one side effect on a service, stopping the processes, remains in the activation method.

Tests should pin both list orders from the examples and expect one entry for F1 at /data/team with F2 displaced. They should also cover a match by id alone, which displaces nothing, a match by directory alone, which keeps the other fields and reports the old id, and no match, which yields a fresh entry. An entry whose received mark is set must keep it even when the activation passes false. For the comparison, a trailing separator must not matter, and the case check has to expect different answers on Linux and Windows. What I still have to check is whether the runner accepts a stop for an id with no process; the pausing path probably relies on that already.

@@ -4,9 +4,10 @@
  * share fields such as the last held kind, the account generation and the cached probe request.
  * The backup nudge starts a background data probe, and its callback is dropped when the account or
  * the folder list has changed since the request. Activating a folder first cancels any pending
- * removal, then clears runtime parking state and puts the folder at index 0 of _folders, which is
- * the active folder. Invites wrap the folder key with a random secret carried in the join link,
- * and joining unwraps and stores that key.
+ * removal, then clears runtime parking state, takes over every entry that has the folder's id or
+ * its directory, and puts the folder at index 0 of _folders, which is the active folder. Invites
+ * wrap the folder key with a random secret carried in the join link, and joining unwraps and
+ * stores that key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -293,6 +294,20 @@
             .Any(segment => segment.Equals(".vellator", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Tells whether two paths name the same directory. One trailing separator is ignored, so
+    /// "/data/team/" equals "/data/team". Case is ignored except on Linux, where names that differ
+    /// only by case can be separate directories.
+    /// </summary>
+    internal static bool IsSameFolderDirectory(string? left, string? right)
+    {
+        var comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(left ?? string.Empty),
+            Path.TrimEndingDirectorySeparator(right ?? string.Empty),
+            comparison);
+    }
+
     // trims paths/ids/names, drops incomplete entries, and keeps one entry per folder id
     // (a manually added entry wins over an auto-discovered one).
     internal static List<FolderEntry> NormalizeFolderEntries(IEnumerable<FolderEntry>? folders)
@@ -308,10 +323,10 @@
             // Path and id are trimmed first, so entries with whitespace-only paths or ids are
             // dropped.
             if (string.IsNullOrWhiteSpace(localPath) || string.IsNullOrWhiteSpace(folderId)) continue;
-            // The display name falls back to the last path segment. A path ending in a separator
-            // gives an empty segment, and the localized default is used instead.
+            // The display name falls back to the last path segment, ignoring one trailing
+            // separator. A root path has no such segment, and the localized default is used instead.
             var displayName = string.IsNullOrWhiteSpace(folder.DisplayName)
-                ? Path.GetFileName(localPath)
+                ? Path.GetFileName(Path.TrimEndingDirectorySeparator(localPath))
                 : folder.DisplayName.Trim();
             var entry = folder with
             {
@@ -376,25 +391,14 @@
         // The returned flag records whether the folder had been parked.
         var wasParked = ClearExplicitFolderActivationRuntimeState(folderId, _folderGoneParkedUntilUtc, _folderRunner,
             _folderRestingStates, _structuredFolders);
-        // A match by path ignores case, while a match by id is ordinal. Either one reuses the
-        // existing entry's other fields.
-        var index = _folders.FindIndex(f =>
-            string.Equals(f.LocalPath, localPath, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(f.FolderId, folderId, StringComparison.Ordinal));
-        var entry = new FolderEntry(localPath, folderId, displayName, "", false, received, false, false, false,
-            FolderAccessRemovalReason.None, false);
-        if (index >= 0)
-        {
-            entry = _folders[index] with
-            {
-                LocalPath = localPath,
-                FolderId = folderId,
-                DisplayName = displayName,
-                Received = received || _folders[index].Received
-            };
-            // The old entry is removed so it can be reinserted at index 0 as the active folder.
-            _folders.RemoveAt(index);
-        }
+        // Every entry with this id or this directory leaves the list, so the rebuilt entry inserted
+        // at index 0 below is the only one left for either.
+        var entry = TakeOverFolderEntries(_folders, localPath, folderId, displayName, received,
+            out var displacedFolderIds);
+        // A displaced folder has no entry any more, so a process still running for it would keep
+        // working in a directory that now belongs to the activated folder.
+        foreach (var displacedFolderId in displacedFolderIds)
+            _folderRunner.StopProcessForFolder(displacedFolderId);
         // Creation failures are swallowed, and RootEstablished records whether the directory
         // exists afterwards.
         try { Directory.CreateDirectory(localPath); } catch { }
@@ -416,8 +420,8 @@
             _folderRunner.StopProcessForFolder(folderId);
         }
         _folders.Insert(0, entry);
-        // Normalizing after insertion removes other entries with the same id. The new entry stays
-        // first unless it is auto-discovered and a later duplicate is not.
+        // Older entries with this id are already gone, so normalizing cannot put one of them in
+        // place of the new entry, which stays first.
         _folders = NormalizeFolderEntries(_folders);
         RefreshFolderViewModels();
         // A folder that was parked is shown as Checking right away rather than keeping its parked
@@ -430,6 +434,38 @@
                 ApplyFolderState(viewModel, FolderSyncState.Checking);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Removes every entry that has the activated folder's id or its directory, and returns the
+    /// entry to insert in their place. displacedFolderIds receives the other folder ids that lost
+    /// their entry because they pointed at the same directory.
+    /// </summary>
+    internal static FolderEntry TakeOverFolderEntries(List<FolderEntry> folders, string localPath, string folderId,
+        string displayName, bool received, out List<string> displacedFolderIds)
+    {
+        bool HasActivatedId(FolderEntry f) => string.Equals(f.FolderId, folderId, StringComparison.Ordinal);
+        bool IsTakenOver(FolderEntry f) => HasActivatedId(f) || IsSameFolderDirectory(f.LocalPath, localPath);
+
+        // The folder's own entry supplies the remaining fields wherever it stands in the list. An
+        // entry that only shares the directory is used when the id is not listed yet.
+        var existing = folders.Find(HasActivatedId) ?? folders.Find(IsTakenOver);
+        displacedFolderIds = folders
+            .Where(f => IsTakenOver(f) && !HasActivatedId(f))
+            .Select(f => f.FolderId)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        folders.RemoveAll(IsTakenOver);
+        if (existing is null)
+            return new FolderEntry(localPath, folderId, displayName, "", false, received, false, false, false,
+                FolderAccessRemovalReason.None, false);
+        return existing with
+        {
+            LocalPath = localPath,
+            FolderId = folderId,
+            DisplayName = displayName,
+            Received = received || existing.Received
+        };
     }
 
     internal static bool ClearExplicitFolderActivationRuntimeState(string folderId,
